The database deletion tests always answer the confirmation question with Yes. Nothing checks that declining it leaves the database alone. A regression that deletes regardless of the answer would go unnoticed, so the declined path needs a test of its own.

The helper `DeleteCurrentDb` runs `DeleteDbCommand` the way a click would. A Windows Forms timer finds the modal question by its window title and closes it by setting `DialogResult.Yes`. That answer is fixed inside the helper, so all three deletion facts only cover the confirmed path. If the command ignored the answer and deleted anyway, every current test would still pass.

I want the helper to take the answer as a parameter. The existing parameterless `DeleteCurrentDb()` stays and forwards `DialogResult.Yes`, so the three existing facts and their meaning are unchanged. The alternative is a second copy of the timer helper with `No` hard-coded. That would duplicate the delicate message-loop trick for a one-value difference, so I avoid it. The comment about setting `DialogResult` closing the form "with that answer" stays true. I only add a summary for the overload that names the given answer.

The new fact uses a local database, created through `CreateCurrent(DbType.Local, 0, ...)`. That way the result does not depend on the gateway stand-in's list of server databases, which other facts in the shared fixture change. After answering No, the fact checks three things:
- the store still returns the database by id;
- `Listed(id)` is still true;
- the panel's current database is still the same id.

That last check is probably right: a declined command should touch nothing, so the selection stays. It is what a user would expect.

Today, answering No cannot be expressed at all, because the timer always writes `DialogResult.Yes`. With the parameter, `DeleteCurrentDb(DialogResult.No)` closes the question with No. The fact then expects `store.GetDatabase(id)` to be non-null and `Listed(id)` to be true, the reverse of `DeleteDb_removes_a_local_database_without_asking_the_gateway`. Together the two local facts pin down that the answer decides the outcome.

@@ -244,6 +244,13 @@
         /// Runs DeleteDbCommand as a click would, answering its question with Yes.
         /// </summary>
         private void DeleteCurrentDb() {
+            DeleteCurrentDb(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Runs DeleteDbCommand as a click would, answering its question with the given answer.
+        /// </summary>
+        private void DeleteCurrentDb(DialogResult answer) {
             fixture.Ui(() => {
                 // This is a Windows Forms timer: it ticks on the UI thread's message loop, which
                 // keeps running while the command's modal question is open.
@@ -255,7 +262,7 @@
                         var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "solsaNex");
                         if (box != null) {
                             timer.Stop();
-                            box.DialogResult = DialogResult.Yes;
+                            box.DialogResult = answer;
                         }
                     };
                     // The timer must run before Execute, because Execute does not return until the
@@ -307,5 +314,17 @@
             Assert.False(Listed(id));
             Assert.Equal(onGateway, fixture.Gateway.Databases.Count);
         }
+
+        [Fact]
+        public void DeleteDb_answered_no_keeps_the_database_listed_and_current() {
+            var id = CreateCurrent(DbType.Local, 0, Unique("Оставить"));
+
+            DeleteCurrentDb(DialogResult.No);
+
+            using (var store = Store())
+                Assert.NotNull(store.GetDatabase(id));
+            Assert.True(Listed(id));
+            Assert.Equal(id, fixture.Ui(() => Panel.CurrentDb.Id));
+        }
     }
 }
